The two copy methods between a UDO child table and a form's data table only pair a column with a line field of the same name. A column with any other name stays unfilled, and whatever the user enters there never reaches the line, without any sign of it. Let a caller optionally say, in both directions, which field such a column stands for; columns not mentioned keep pairing by name. LineId must never be written back, whatever its column is called. If two columns would stand for the same field, refuse with an ArgumentException before anything is copied. Existing calls must keep working unchanged.

Both methods use one string for two purposes. In CopyToDataTable, `column` is the key looked up in `line.FieldDictionary` and also the name passed to `dataTable.SetValue`. CopyDataTableToUDOChilds does the same with `dataTable.GetValue`. The `Where` filter drops every column whose name is not a key of `FieldDictionary`, so a form that names a column differently gets neither a value nor an error.

Take a line whose field U_CardCode holds "C100" and a data table with a column Partner. Today `ContainsKey("Partner")` is false, so `SetValue` is never called for that cell. If the user types "C200" there, the copy back skips the column too, and U_CardCode still holds "C100". With a mapping from Partner to U_CardCode, the lookup uses U_CardCode while the cell is addressed as Partner. The cell then receives "C100", and after the user's change the field receives "C200", assuming the converter passes plain text through unchanged.

I let `Columns` resolve the names once and return pairs, with the column name as `Key` and the field name as `Value`. Both methods already start from `Columns`, so both directions follow the same rule and cannot drift apart. The alternative is to look up the mapping inside each loop, but that repeats the fallback rule in two places and evaluates it again for every row. I use a list of pairs and not a dictionary, because the present code walks the columns in data table order and a list keeps that order explicitly.

The mapping is an optional last parameter, `fieldNames`, on both methods. The business partner relations model calls both of them with just a data table and its lines, and those calls still compile and pass null. With null, `Columns` pairs each column with its own name, so the lookups and the cells addressed are the same as now. An assembly that is already built against the old signatures has to be compiled again, which probably happens anyway when the solution is built as a whole.

The LineId exclusion needs care. Today the copy back compares the column name with "LineId", which is enough only while column and field share a name. If a column No is mapped to LineId, a test on the column name lets the line number be overwritten from the form. I therefore compare the field name. A column No is then filled from LineId but never written back. Conversely, a column that happens to be called LineId but is mapped to another field is written back to that field.

A mapping also makes a new conflict possible: two columns can point at one field. Suppose Partner and U_CardCode both show "C100" and the user changes only Partner to "C200". The copy back first stores "C200", then reaches the U_CardCode cell, sees that "C100" differs from the field's current value, and puts "C100" back. The user's change is lost or kept depending on column order. Picking one column as the winner only hides that, so `Columns` throws an ArgumentException naming the column and the field. The check runs only when a mapping is given, and it covers both a mapped column and a column paired by name, in either order. `Columns` is called before `Rows.Clear()` and before any field is assigned, so a refused call leaves both sides untouched.

A mapping entry for a column that the data table does not have has no effect, because `Columns` only walks the existing columns. A mapped field that the line lacks is skipped by the same `ContainsKey` filter as an unmatched column is today. I keep that tolerance, since it already applies to columns that exist only for the form. The class summary says that columns pair by the same name, so it has to mention the exception.

Tests should pin down the round trip with Partner mapped to U_CardCode, and the same calls without a mapping, where Partner stays unfilled and unread. They should also check that a column mapped to LineId is shown but not written back. Finally, two columns for one field should raise the exception in both methods, with the existing rows and field values intact afterwards.

@@ -7,24 +7,26 @@
 {
     /// <summary>
     /// Copies the lines of a UDO child table to a form's data table and back: one row a line, in the
-    /// lines' order, each column from (and to) the line's field of the same name.
+    /// lines' order, each column from (and to) the line's field of the same name, or the field that the
+    /// caller names for the column.
     /// </summary>
     public static class DataTableDbDataSourceToolsDI
     {
-        public static void CopyToDataTable<T>(this DataTable dataTable, IEnumerable<T> lines)
+        /// <param name="fieldNames">Field name by column name, for the columns not named as their field.</param>
+        public static void CopyToDataTable<T>(this DataTable dataTable, IEnumerable<T> lines, IDictionary<string, string> fieldNames = null)
         {
-            List<string> columns = Columns(dataTable);
+            List<KeyValuePair<string, string>> columns = Columns(dataTable, fieldNames);
             dataTable.Rows.Clear();
             int row = 0;
             foreach (ChildBeans line in lines.Cast<ChildBeans>())
             {
                 dataTable.Rows.Add();
-                foreach (string column in columns.Where(c => line.FieldDictionary.ContainsKey(c)))
+                foreach (KeyValuePair<string, string> column in columns.Where(c => line.FieldDictionary.ContainsKey(c.Value)))
                 {
-                    object value = FieldValueConverter.ToDatabase(line.FieldDictionary[column].Value);
+                    object value = FieldValueConverter.ToDatabase(line.FieldDictionary[column.Value].Value);
                     if (value != null)
                     {
-                        dataTable.SetValue(column, row, value);
+                        dataTable.SetValue(column.Key, row, value);
                     }
                 }
                 row++;
@@ -32,16 +34,18 @@
         }
 
         /// <summary>Row i of the data table (as CopyToDataTable wrote it) goes back to line i.</summary>
-        public static void CopyDataTableToUDOChilds<T>(DataTable dataTable, IEnumerable<T> lines)
+        /// <param name="fieldNames">The same field names as were given to CopyToDataTable.</param>
+        public static void CopyDataTableToUDOChilds<T>(DataTable dataTable, IEnumerable<T> lines, IDictionary<string, string> fieldNames = null)
         {
-            List<string> columns = Columns(dataTable);
+            List<KeyValuePair<string, string>> columns = Columns(dataTable, fieldNames);
             List<ChildBeans> rows = lines.Cast<ChildBeans>().ToList();
             for (int row = 0; row < dataTable.Rows.Count && row < rows.Count; row++)
             {
-                foreach (string column in columns.Where(c => c != "LineId" && rows[row].FieldDictionary.ContainsKey(c)))
+                // LineId is never written back, whatever its column is called.
+                foreach (KeyValuePair<string, string> column in columns.Where(c => c.Value != "LineId" && rows[row].FieldDictionary.ContainsKey(c.Value)))
                 {
-                    FieldInformation field = rows[row].FieldDictionary[column];
-                    object cell = dataTable.GetValue(column, row);
+                    FieldInformation field = rows[row].FieldDictionary[column.Value];
+                    object cell = dataTable.GetValue(column.Key, row);
                     // The client's data table shows an empty date as 30.12.1899 and an empty text as "".
                     if ((cell is System.DateTime && ((System.DateTime)cell).Year < 1900) || (cell is string && ((string)cell).Length == 0))
                     {
@@ -57,12 +61,24 @@
             }
         }
 
-        private static List<string> Columns(DataTable dataTable)
+        /// <summary>Each column's name (Key) with the name of the field it stands for (Value).</summary>
+        private static List<KeyValuePair<string, string>> Columns(DataTable dataTable, IDictionary<string, string> fieldNames)
         {
-            var columns = new List<string>();
+            var columns = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                columns.Add(dataTable.Columns.Item(i).Name);
+                string column = dataTable.Columns.Item(i).Name;
+                string field;
+                if (fieldNames == null || !fieldNames.TryGetValue(column, out field))
+                {
+                    field = column;
+                }
+                // With two columns for one field, the unchanged cell would undo the user's change in the other.
+                if (fieldNames != null && columns.Any(c => c.Value == field))
+                {
+                    throw new System.ArgumentException("Column " + column + ": another column already stands for field " + field + ".", "fieldNames");
+                }
+                columns.Add(new KeyValuePair<string, string>(column, field));
             }
             return columns;
         }
